Filling in an order operation log entry means setting the order, the operator, the time and the content one property at a time, and nothing shows that the four belong together. Forget one and the entry no longer says who did what to which order, or when. Callers should be able to supply a whole operation in one step, with the current time used when they give none.

The class wraps one row of the order operation log table, and each property except KeyID simply reads and writes the matching member of PropertyObject. OPERATECONTENT is typical: the setter stores the string and knows nothing about the rest of the row. An operation is really four facts together, namely which order, who, when and what, yet a caller has to state them as four unrelated assignments. If one is skipped, the compiler has nothing to object to, and the gap probably only shows when somebody reads the log later.

I want one public method, SetOperation, that takes the order ID, the operator, the content and the time. Making all four of them parameters is the point: a caller who leaves one out gets a compile error instead of an incomplete entry. The time is nullable, and null means the present moment, because most entries are probably written just as the operation happens, while an import of older operations needs to pass its own time. I keep that as an explicit argument, so the choice is visible at the call. Stamping the time inside the OPERATECONTENT setter would be shorter, but it would change what a plain assignment does for existing callers and could overwrite a time they had set on purpose.

Take order 1001, operator "clerk1" and content "Price changed". Today a caller who assigns those three and forgets the time leaves OPERATEDATE at whatever it held before, which on a fresh record is presumably null. With SetOperation(1001, "clerk1", "Price changed", null), the first three values are stored as given and OPERATEDATE becomes DateTime.Now. Passing 1 March 2015 09:30 as the last argument stores exactly that time instead.

The method goes through the existing properties, so the values land in the same members as before. It does not save anything: the service has its own insert and update operations that take the model together with logging information, and the caller still decides when to use them. It also leaves both ID members alone, so calling it on a loaded record rewrites that record's operation and does not turn it into a new one. The name says "set" and the comment spells this out, since a name like "record" would suggest a write to the database. I add no check on the strings, because the plain setter accepts null as well and a stricter rule here would be a separate decision. DateTime.Now is the local clock of the calling machine, so whether that matches how other writers stamp the column still has to be checked.

A test on a small derived type should pin down that all four values arrive, that a given time is kept unchanged, that null yields a time between two readings of the clock taken around the call, and that both IDs keep their earlier values. The overview comment at the top should mention the method too, as it otherwise speaks of properties that map one to one, the client creation and the key, but of no way to set several members together.

@@ -1,7 +1,9 @@
 /*
  * Wraps one row of the order operation log table as a business model whose every property reads
  * and writes the matching member of PropertyObject, which comes from the BusinessModelLogging
- * base, so the class declares no fields of its own. CreateServerClientWithCertficate overrides a
+ * base, so the class declares no fields of its own. SetOperation fills the four members that
+ * describe one operation (order, operator, time and content) in a single call, without saving
+ * the row. CreateServerClientWithCertficate overrides a
  * base member and builds the ServiceClient with a client certificate, a resolved endpoint and a
  * connection name chosen per province. The int key ORDEROPERATIONLOGS_ID feeds KeyID, Exists,
  * Select and Delete, so it must be set before any of the last three is called. The class is
@@ -105,6 +107,28 @@
         public string OPERATECONTENT { get { return this.PropertyObject.OPERATECONTENT; } set { this.PropertyObject.OPERATECONTENT = value; } }
 
         /// <summary>
+        /// Describes one operation on an order in a single call, so that the order, the operator,
+        /// the time and the content are always given together. Values set earlier are replaced.
+        /// Nothing is saved here, and ORDEROPERATIONLOGS_ID and ID are left as they are, so on a
+        /// loaded record this rewrites the operation of that same record.
+        /// </summary>
+        /// <param name="orderId">The order that was operated on, stored in ORDERID.</param>
+        /// <param name="operatorName">Who carried out the operation, stored in OPERATOR.</param>
+        /// <param name="content">What was done, stored in OPERATECONTENT.</param>
+        /// <param name="operateDate">
+        /// When it was done, stored in OPERATEDATE; null means the current local time.
+        /// </param>
+        public void SetOperation(decimal orderId, string operatorName, string content, DateTime? operateDate)
+        {
+            ORDERID = orderId;
+            OPERATOR = operatorName;
+            // A time given by the caller is kept as it is, so operations that happened earlier can
+            // be entered with their own time.
+            OPERATEDATE = operateDate ?? DateTime.Now;
+            OPERATECONTENT = content;
+        }
+
+        /// <summary>
         /// Calling .Value on a null ORDEROPERATIONLOGS_ID throws InvalidOperationException before
         /// any lookup, so the key must be set first; the same holds for Select and Delete below.
         /// </summary>
